Each time a collapsible with an input name is collapsed or expanded, the script we emit walks every input on the page to find the few it must update. On long mobile forms that cost falls on the tap itself. Make that update cost depend on the matching fields rather than on page size, and trim needless string copying while rendering the script. Posted values must stay the same.

The cost sits in the script that AfterRenderedElement writes. Its handler for collapse and expand runs $('input') and then a filter callback comparing this.name with the input name. The selector collects every input in the document, and the callback runs once for each, on every event. A mobile form with many fields and several collapsibles pays that price on each tap, although usually only the hidden field rendered alongside matches. The server side also wastes a little: the script goes into its own StringBuilder, is turned into a string, joined to the hidden input's markup in a second string, and only then copied into the builder passed in.

The browser already offers a lookup by name, so I start from document.getElementsByName and let jQuery wrap the result. That call returns any element with the name, so a select or textarea called the same would now be touched; filter('input') keeps them out, as the present selector does. Some older browsers also return elements whose id matches, so I keep the exact this.name comparison as a second filter. Finding the fields once at bind time and keeping them would be cheaper still, but inputs with that name added later would be missed, and the present handler does pick those up. The lookup therefore stays inside the handler.

For rendering, the fixed script text becomes three constants, with the encoded ID and encoded name appended between them straight into the builder. The hidden input stays with TagBuilder, because writing its attributes by hand would risk changing their order or encoding for very little gain. The script still comes before the hidden input. The name is now held in a script variable, n, which serves both the lookup and the comparison, so it is encoded and written once.

Take an ID of c1 and an InputName of state, on a page with 200 inputs of which one is named state. Today an expand event runs the name callback 200 times and sets one value to expand. With the new script the callback runs once, on that single field, and the value is still expand. If two collapsibles share the name state, both hidden inputs match, and both still receive the event type, just as they do now. An empty InputName still returns before anything is written.

The wrapper calls BeginRender on a fresh renderer and needs no change. The emitted script text does differ, so anything comparing the markup literally has to be updated. A test should pin down that the script precedes the hidden input, that a name containing a quote arrives JavaScript-encoded, and that the _xx check still comes before the bind. A browser check should cover two inputs sharing a name, a select with that same name that must keep its value, and an input added after binding that must be updated.

@@ -16,6 +16,20 @@
 {
 	internal class CollapsibleRenderer: ContentRenderer
 	{
+		// Fixed parts of the script that AfterRenderedElement emits. The encoded ID goes between
+		// the first two, the encoded input name between the last two.
+		private const string ScriptStart =
+			"<script type=\"text/javascript\">$(function(){" +
+			"setTimeout(function(){var w=$(document.getElementById('";
+		private const string ScriptAfterID =
+			"'));if(!w[0]||w[0]._xx)return;w[0]._xx=1;var n='";
+		// getElementsByName can return other elements than inputs and, in older browsers, elements
+		// matched by id, so both the tag and the exact name are checked.
+		private const string ScriptEnd =
+			"';w.bind({'collapse expand':function(e){" +
+			"$(document.getElementsByName(n)).filter('input').filter(function(){return this.name===n;}).val(''+e.type);" +
+			"}});},500);});</script>";
+
 		private CollapsibleModel _collapsible;
 
 		public CollapsibleRenderer(HtmlHelper helper, CollapsibleModel model)
@@ -73,14 +87,12 @@
 			// Without an InputName, neither the script nor the hidden field is emitted.
 			if (string.IsNullOrEmpty(name)) return;
 			
-			StringBuilder script = new StringBuilder();
-			script.Append("<script type=\"text/javascript\">$(function(){");
-			script.Append("setTimeout(function(){var w=$(document.getElementById('" + HttpUtility.JavaScriptStringEncode(_collapsible.ID) + "'));");
 			// The _xx flag on the element stops the handlers from being bound twice. On each
 			// collapse or expand event, every input with this name gets the event type as its
 			// value.
-			script.Append("if(!w[0]||w[0]._xx)return;w[0]._xx=1;w.bind({'collapse expand':function(e){$('input').filter(function(){return this.name==='" + HttpUtility.JavaScriptStringEncode(name) + "';}).val(''+e.type);}});},500);");
-			script.Append("});</script>");
+			builder.Append(ScriptStart).Append(HttpUtility.JavaScriptStringEncode(_collapsible.ID));
+			builder.Append(ScriptAfterID).Append(HttpUtility.JavaScriptStringEncode(name));
+			builder.Append(ScriptEnd);
 
 			TagBuilder hidden = new TagBuilder("input");
 			hidden.MergeAttribute("type", "hidden");
@@ -88,7 +100,7 @@
 			// Only an explicit Collapsed of false gives "expand"; null or true gives "collapse".
 			hidden.MergeAttribute("value", (_collapsible.Collapsed.HasValue && !_collapsible.Collapsed.Value ? "expand" : "collapse"));
 
-			builder.Append(script.ToString() + hidden.ToString(TagRenderMode.SelfClosing));
+			builder.Append(hidden.ToString(TagRenderMode.SelfClosing));
 		}
 
 		/// <summary>Gets the name of the role attribute.</summary>
